The measured threshold on the defect queue settings page does not reliably follow the rewind handling. Switching from one active handling to another and then to None leaves the page still taking measurements, although it should only do so while a handling is set. The last reading also stays on display after None is chosen, as if it were current.

Measurements should arrive once each while any handling is set, and not at all under None. Choosing None should return the reading to 0. Switching between two active handlings should keep the present reading.

The constructor decides whether to listen to the waste service by checking that RewindHandling is not None, and if so it attaches OnWasteThresholdMeasurement. Later changes go through the "RewindHandling" case of the settings handler, which makes the same check and either attaches or detaches the same method. The intent, stated in the comments, is that the subscription follows the setting: present for any value other than None, absent for None.

The flaw is that the later check looks only at the new value and never at whether the handler is already attached. A C# event keeps a list, so attaching the same method twice puts it there twice, and detaching takes out one entry. The code is right only if every change crosses the line between None and something else. A change from one active value to another, or a repeated notification with the value unchanged, adds a second entry.

Take a page that opens with the handling set to Pharma. The constructor attaches once, so the count is one. The user switches to RewindReverse; the value is not None, so the handler is attached again and the count is two. Then the user picks None, one entry is removed, and one is left. If the service now measures 87, OnWasteThresholdMeasurement still runs and MeasuredThreshold becomes 87, even though no handling is set. Each further switch between active values leaves one more entry behind.

While a handling is active the duplicate mostly hides itself. The measurement handler assigns through the setter, and its comment says the view is notified only when the value actually changes, so the second call with the same number does nothing visible. That makes the fault easy to overlook: it only shows after None is selected, when the page is supposed to have stopped listening.

There is a second gap in the same place. Even when detaching works, nothing touches the reading. Starting with one active handling and a measurement of 87, a direct switch to None removes the only entry but leaves 87 in MeasuredThreshold. The field comment says the value starts at 0, so a page opened under None shows 0 while a page switched to None shows an old number. I want both to end in the same state, because a stale figure next to a threshold the operator adjusts is misleading.

The smallest repair is to detach before every attach, which keeps the count at one without any extra state. I prefer to remember whether the page is subscribed. Detaching and attaching again on a switch between two active handlings opens a short moment in which a measurement could be missed, and the real question here is whether the state has changed, not what the latest value is. A boolean, m_ReceivesMeasurements, states that directly, and the same flag is useful for late measurements as well.

So one method, UpdateMeasurementSubscription, compares what the setting wants with what the flag says and returns if they agree. Only a genuine transition goes on to StartReceivingMeasurements or StopReceivingMeasurements. Both the constructor and the settings handler call it, which means the None rule is written once rather than in two places that can drift apart.

With the same sequence under the new lines, opening with Pharma finds the flag false and the setting active, so it attaches once and sets the flag. The switch to RewindReverse finds both true and returns, so the count stays at one and the current reading is kept. Choosing None finds them different, detaches the single entry and sets the reading to 0. A measurement of 87 raised after that reaches nothing on this page, and the reading stays 0.

In the constructor I move the first check to the end, after the settings handlers are attached. At present the check runs before OnIOControlSettingsChanged is hooked up, so a change falling between the two would go unseen. Since the new method does nothing when the state already matches, running it last is safe. Opening under None finds false against false and returns at once, so no needless reset or notification is raised during construction.

The order inside the start and stop steps matters a little. On start the flag goes up before the handler is attached, so the first measurement is not turned away. On stop the flag goes down first, then the handler is detached, then the reading is reset. An event that is already being raised works from the list it took at that moment, so a call can still arrive after detaching; the measurement handler therefore ignores values while the flag is false. Otherwise such a late value would overwrite the 0.

I am not adding a lock. If the service raises measurements on another thread, a call could pass the flag check just before it is cleared and write its value after the reset. That window is very narrow, and whether it exists at all depends on the threading of the service, which still has to be checked. Nothing in the present handler suggests that it guards against concurrent calls, and a lock held while property notifications go out would bring risks of its own.

The reset goes through the MeasuredThreshold setter rather than the field, for the same reason the measurement handler does: the view has to hear about it. If the reading is already 0, the setter should stay quiet. The property keeps its name, type and public setter, so bindings carry on as before; what an observer notices is the return to 0 under None. The notifications for PharmaMode, RewindReverse, CameraToTarget and CameraToDefect still follow in the same case, in the same order.

The comments need care too. The field comment describes only the starting value, and the property documentation says nothing about when the reading is valid, so both should mention the return to 0. I name that value NoMeasurement so the initial state and the reset visibly share one meaning. It is still an ordinary 0, so a genuine measurement of 0 looks the same as no measurement, just as it does on a freshly opened page.

A test needs a settings double that raises PropertyChanged and a service double that exposes the number of attached handlers. It should pin down the Pharma, RewindReverse, None sequence with counts of one, one and zero, and a reading of 0 that survives a later measurement of 87. It should also repeat the notification without changing the value, check that a switch between two active handlings keeps the reading, and go from None back to an active handling to show that measurements resume exactly once each.

@@ -30,10 +30,24 @@
         #region Member variables
 
         /// <summary>
-        /// Holds the last value from the waste service. It starts at 0 and is not written to any
+        /// Holds the last value from the waste service. It starts at <see cref="NoMeasurement" />,
+        /// returns to it when the rewind handling is set to None, and is not written to any
         /// settings object.
         /// </summary>
-        private int m_MeasuredThreshold;
+        private int m_MeasuredThreshold = NoMeasurement;
+
+        /// <summary>
+        /// The reading shown while no measurements are received.
+        /// </summary>
+        private const int NoMeasurement = 0;
+
+        /// <summary>
+        /// True while OnWasteThresholdMeasurement is attached to the waste service. The rewind
+        /// handling can change from one active value to another, for example from Pharma to
+        /// RewindReverse, so its new value alone does not tell whether the handler is attached.
+        /// </summary>
+        private bool m_ReceivesMeasurements;
+
         private IIOControlSettings m_IOControlSettings;
         private IWasteRemovalDetection m_WasteService;
         private IFlashOffDetectionSettings m_FlashOffSettings;
@@ -59,14 +73,6 @@
             m_scanModeSettings = ServiceExtensions.Settings[SettingsType.ScanModeInspection] as IScanModeInspectionSetting;
             m_defectQueueSettings = ServiceExtensions.Settings[SettingsType.DefectQueue] as IDefectQueueSettings;
 
-            // Measurements are only received while a rewind handling is set.
-            // OnIOControlSettingsChanged adds or removes this handler when RewindHandling changes
-            // later.
-            if (m_IOControlSettings.RewindHandling != RewindHandling.None)
-            {
-                m_WasteService.OnWasteThresholdMeasurement += OnWasteThresholdMeasurement;
-            }
-
             // Changes made elsewhere are re-raised under the settings' own property name. A
             // binding refreshes only where a view model property is named exactly like the
             // settings property.
@@ -79,6 +85,11 @@
             // WasteDetectionEnabled only reads through to the service, so its binding needs this
             // notification to see a change.
             m_WasteService.EnabledChanged += p => NotifyPropertyChange("WasteDetectionEnabled");
+
+            // Measurements are only received while a rewind handling is set. This first check comes
+            // after the settings handlers are attached, so that no change is missed in between.
+            // OnIOControlSettingsChanged repeats it when RewindHandling changes later.
+            UpdateMeasurementSubscription();
         }
 
         private void OnDefectQueueSettingsChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -264,9 +275,10 @@
         }
 
         /// <summary>
-        ///   Gets or sets the value for the measured threshold.
-        /// </summary>
-        /// <value> The measured threshold. </value>
+        ///   Gets or sets the value for the measured threshold. It follows the waste service while a
+        ///   rewind handling is set and returns to 0 when the rewind handling is set to None.
+        /// </summary>
+        /// <value> The measured threshold, or 0 if there is no current measurement. </value>
         public int MeasuredThreshold
         {
             get { return m_MeasuredThreshold; }
@@ -385,6 +397,54 @@
         #region Private methods
 
         /// <summary>
+        /// Brings the measurement subscription in line with the current rewind handling. Calling it
+        /// again without a change between None and an active handling has no effect.
+        /// </summary>
+        private void UpdateMeasurementSubscription()
+        {
+            bool measurementsWanted = m_IOControlSettings.RewindHandling != RewindHandling.None;
+            if (measurementsWanted == m_ReceivesMeasurements)
+            {
+                // Also reached when one active handling replaces another. The handler stays
+                // attached once and the current reading is kept.
+                return;
+            }
+
+            if (measurementsWanted)
+            {
+                StartReceivingMeasurements();
+            }
+            else
+            {
+                StopReceivingMeasurements();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the measurement handler to the waste service.
+        /// </summary>
+        private void StartReceivingMeasurements()
+        {
+            // The flag is set first, so that the first measurement is not ignored.
+            m_ReceivesMeasurements = true;
+            m_WasteService.OnWasteThresholdMeasurement += OnWasteThresholdMeasurement;
+        }
+
+        /// <summary>
+        /// Detaches the measurement handler from the waste service and clears the reading.
+        /// </summary>
+        private void StopReceivingMeasurements()
+        {
+            // The flag is cleared first, so that a measurement already on its way does not
+            // replace the cleared reading.
+            m_ReceivesMeasurements = false;
+            m_WasteService.OnWasteThresholdMeasurement -= OnWasteThresholdMeasurement;
+
+            // The last reading is no longer current. The setter tells the view about it.
+            MeasuredThreshold = NoMeasurement;
+        }
+
+        /// <summary>
         /// Keeps the measurement subscription and the derived flags in line with the IO control
         /// settings.
         /// </summary>
@@ -393,16 +453,10 @@
             switch (e.PropertyName)
             {
                 case "RewindHandling":
-                    // The subscription follows RewindHandling: it is added for any value other
-                    // than NONE and removed for NONE.
-                    if (m_IOControlSettings.RewindHandling != RewindHandling.None)
-                    {
-                        m_WasteService.OnWasteThresholdMeasurement += OnWasteThresholdMeasurement;
-                    }
-                    else
-                    {
-                        m_WasteService.OnWasteThresholdMeasurement -= OnWasteThresholdMeasurement;
-                    }
+                    // The subscription follows RewindHandling: it exists once for any value other
+                    // than None and not at all for None.
+                    UpdateMeasurementSubscription();
+
                     // PharmaMode and RewindReverse are computed from RewindHandling, so they are
                     // re-raised with it.
                     NotifyPropertyChange("PharmaMode");
@@ -421,6 +475,13 @@
 
         private void OnWasteThresholdMeasurement(int value)
         {
+            // An event that is already being raised can still arrive here after the handler was
+            // detached. Such a late value must not replace the cleared reading.
+            if (!m_ReceivesMeasurements)
+            {
+                return;
+            }
+
             // Goes through the setter so the view is notified only when the value actually
             // changes.
             MeasuredThreshold = value;
